When an item's text is longer than the limit, the tools cut it at exactly the limit. That can stop in the middle of a line or a word. It can also split an emoji or another character outside the basic plane into half a surrogate pair, and a lone surrogate is not valid text in the JSON the model receives.

A cut item should end cleanly. It should stop at the last whole line near the limit when there is one, and it should never break a character in two.

Items at or under the limit must come back exactly as they are today.

Today `Truncate` is a single expression. A text of at most `MaxContentChars` (50,000) characters comes back as it is, with `false`. Anything longer comes back as `text[..MaxContentChars]` with `true`. The cut position is purely arithmetic, so it takes no account of what sits at index 49,999 and 50,000. The same helper serves the item reader and the backup reader, so both show the model text that may stop mid-line or mid-character.

There are two concrete problems. First, strings are UTF-16. If index 49,999 holds the high half of a surrogate pair and 50,000 holds the low half, the returned text ends in a lone high surrogate. That is not a valid character, and the serializer can only escape or replace it, so the model sees garbage at the end. Second, item text is line-oriented, such as notes, lists and markdown. A last line chopped at an arbitrary column is easy for the model to misread as the real end of a sentence or list entry.

I plan to keep the signature and the short-text branch unchanged and only move the cut point for long texts. The cut will come from a small private helper. It searches backward from index `MaxContentChars - 1` over a fixed window for a `'\n'`. The window size is a new private constant, `LineSearchChars`, of 2,000. If the helper finds one, the cut goes just after it, so the shown part ends with a complete line, including a `"\r\n"` pair. If not, the cut stays at `MaxContentChars`, stepped back one character when that would separate a high surrogate from the low surrogate after it. Cutting right after `'\n'` can never split a pair, so only the fallback needs the surrogate check.

I bound the search because an unbounded `LastIndexOf` would let a text whose only line break sits near the start be reduced to a handful of characters. Two thousand characters is a small price against 50,000 and is enough for ordinary paragraphs. I considered cutting at the last whitespace instead of the last line break, but items are read as lines, and a word boundary mid-paragraph still leaves half a sentence. I also considered adding a marker to the text, but the `Truncated` flag already tells callers the text was cut, and a marker would change the item text the model might copy back.

Bounds check: the helper only runs when `text.Length > MaxContentChars`. That means `LastIndexOf('\n', 49_999, 2_000)` looks at indices 48,000 through 49,999, all in range, and `text[cut]` at 50,000 exists. The result is always at most 50,000, so `MaxContentChars` stays a true upper bound, and its comment about being the most text returned still holds. The update tool probably compares the stored length against `MaxContentChars` to decide that an item was never fully shown. That comparison does not depend on where the cut lands, so it keeps working. The class summary's phrase about text cut to what the model can take needs a word about whole lines, and the `Truncate` doc needs to describe the new rule.

Two examples. Take 60,000 characters made of 70-character lines (69 characters plus `'\n'`). The newlines sit at 70k + 69, and the last one at or before 49,999 is 49,979. Today the text is cut at 50,000, which is 20 characters into the line starting at 49,980. With the change it is cut at 49,980 and ends exactly at a line end. Now take a single 60,000-character line with a surrogate pair at 49,999–50,000. Today the result has 50,000 characters ending in a lone high surrogate. With the change it has 49,999 characters, and the emoji is simply left out.

Tests should pin four things. A text of exactly 50,000 characters still comes back whole with `false`. The 70-character-line case cuts at 49,980. A text with no line break in the last 2,000 characters but one earlier is still cut at 50,000. The surrogate case gives 49,999 characters whose last one is not a high surrogate.

@@ -8,8 +8,9 @@
 namespace Zaltavik.Mcp.Tools;
 
 /// <summary>
-/// How the tools answer: one JSON text per call, item text cut to what the model can take, a
-/// version to detect changes made after a read, and fields without their secrets.
+/// How the tools answer: one JSON text per call, item text cut at a whole line to what the
+/// model can take, a version to detect changes made after a read, and fields without their
+/// secrets.
 /// </summary>
 public static class ToolOutput
 {
@@ -18,6 +19,12 @@
     /// item, since it was never fully shown.
     /// </summary>
     public const int MaxContentChars = 50_000;
+
+    /// <summary>
+    /// How far back from <see cref="MaxContentChars"/> a cut looks for a line end, so a long item
+    /// is shown up to its last whole line rather than stopping mid-sentence.
+    /// </summary>
+    private const int LineSearchChars = 2_000;
 
     // Absent rather than null: a value nobody recorded is left out of the answer. Text is not
     // escaped beyond JSON's needs, so item text reads as written.
@@ -29,9 +36,13 @@
 
     public static string Json(object value) => JsonSerializer.Serialize(value, Options);
 
-    /// <summary>The text, cut at <see cref="MaxContentChars"/>, and whether it was cut.</summary>
+    /// <summary>
+    /// The text, cut at <see cref="MaxContentChars"/> at most, and whether it was cut. A cut ends
+    /// after the last line break in the final <see cref="LineSearchChars"/> characters when there
+    /// is one, and never splits a surrogate pair, so the part shown is whole lines of valid text.
+    /// </summary>
     public static (string Text, bool Truncated) Truncate(string text)
-        => text.Length <= MaxContentChars ? (text, false) : (text[..MaxContentChars], true);
+        => text.Length <= MaxContentChars ? (text, false) : (text[..CutPoint(text)], true);
 
     /// <summary>
     /// A short hash of the item as saved (header and text): any change to the file gives another
@@ -59,4 +70,17 @@
         }
         return (fields, secrets);
     }
+
+    // Where a text longer than MaxContentChars is cut: just after a '\n' near the limit, else at
+    // the limit itself, stepped back one character if that would leave half of a surrogate pair.
+    private static int CutPoint(string text)
+    {
+        var lineEnd = text.LastIndexOf('\n', MaxContentChars - 1, LineSearchChars);
+        if (lineEnd >= 0)
+            return lineEnd + 1;
+        var cut = MaxContentChars;
+        if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            cut--;
+        return cut;
+    }
 }
